A bar geometry is given a minimum width when it is created, yet the width it is arranged at comes only from the argument range. When many points share a narrow axis, bars shrink to a pixel or to nothing, and their label rectangles shrink with them. Bars should never be arranged narrower than their minimum, counted in diagram pixels and rounded up to a whole pixel, and should stay centred on their argument. The label rectangle must cover the same widened span. Bars already at or above the minimum, and geometries whose minimum is zero, must keep today's results.

The geometry holds a minWidth next to paddingsStretchingWidth, but the width calculation in Arrange pays no attention to it. Arrange converts argument minus and plus half of barWidth into diagram X, rounds both edges and passes right - left to HorizontalScale. CalculateValidRectangleForLabel repeats the same edge calculation for the label rectangle. Both depend only on the argument range and the axis scale, so on a crowded axis the two rounded edges can land next to each other or on the same pixel, whatever minimum the bar was created with.

Units matter first. barWidth in Arrange is in argument units, while the difference of the rounded edges is in diagram pixels. The minimum is probably in pixels too, since it sits beside another width limit and a minimum in argument units would do nothing against a dense axis. So the comparison belongs after the conversion, against right - left, and I state the unit at the field so that nobody has to work it out again.

I could apply Math.Max right at the HorizontalScale call. That would widen the drawn bar but leave the label rectangle on the old narrow edges, so a label would be fitted to a span that no longer matches the bar. Since the two methods already duplicate the edge calculation, a single private helper, CalcEdges, that returns both edges is the better place: the rule exists once and the two results cannot drift apart. It uses out parameters because both callers want left and right separately.

The widened edges also have to agree with where the bar is placed. CalcActualArgument takes the argument's X, goes half a pixel width to each side, adds 0.5, rounds, and returns the midpoint. If I spread the missing pixels evenly around the already rounded edges, an odd deficit would put them on half pixels. Instead, CalcEdges starts again from the argument's own X and rounds the left edge with the same expression that CalcActualArgument uses, then sets right to left plus the whole-pixel minimum. For the same pixel width the left edges are then identical.

Take an argument at X 100.2 with a bar one pixel wide and a minimum of 4, treating StrongRound as rounding to the nearest integer. Today the edges are 100.2 and 101.2 before rounding, giving 100 and 101, so HorizontalScale gets 1 and the label rectangle is 1 wide. With the minimum respected, left becomes 98.7 rounded to 99 and right becomes 103, a width of 4. CalcActualArgument for a width of 4 rounds 98.7 and 102.7 to 99 and 103 and centres on 101, exactly the middle of the new edges. A bar 20 pixels wide at the same place gives 91 and 111 both before and after, because 20 is not below 4.

A fractional minimum needs care, because the edges are meant to be whole pixels. I round it up, so a minimum of 2.5 means 3 pixels: rounding down would break the promise of a lower limit. With the same one-pixel bar that gives 99 and 102. A minimum of zero or less never exceeds a non-negative width, so those bars keep the edges they have now.

There is a visible consequence that I accept: on a very dense axis, widened bars can overlap their neighbours, and a bar whose range rounds to zero pixels now appears at its minimum. That is what a minimum width implies. fixedOffset still shifts the result afterwards, and a label for equal low and high values still returns Rect.Empty before any edge is computed. The overview comment that says the columns are scaled to the argument width needs to mention the minimum as well.

Tests should pin the one-pixel case at 99 and 103, the 20-pixel case unchanged, a zero minimum, and the fractional one. The most valuable check compares the label rectangle's left and width with the horizontal extent of the arranged bar for the same inputs, including a non-zero fixedOffset. It still has to be checked that the width measured from the scaled patches comes back as the requested whole number, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Lays out a bar drawn as a nine-patch Rectangle2DGeometry between a zero point and a value on an
  * XY diagram. Arrange is the entry point. It resets the transforms, centres each patch, stretches
- * the middle row to the segment height and scales the columns to the argument width. It then
+ * the middle row to the segment height and scales the columns to the argument width, or to
+ * minWidth when the argument width covers fewer pixels than that. It then
  * places the patches around the bar centre and stores a clip rectangle, which CreateDrawing
  * applies later, so Arrange must run before DrawContent. Negative bars are centred on the opposite
  * side of the zero point from positive ones. invertedModel flips the whole bar and selects the
@@ -19,6 +20,7 @@
 		readonly double topOffset;
 		readonly double bottomOffset;
 		readonly double paddingsStretchingWidth;
+		// The least bar width, in diagram pixels. Zero or less sets no lower limit.
 		readonly double minWidth;
 		Rect clippingBounds;
 		/// <summary>
@@ -126,6 +128,25 @@
 			return (left + right) / 2.0;
 		}
 		/// <summary>
+		/// Converts both bar edges from argument units into diagram X and rounds them to pixels, so
+		/// the width is a whole number of pixels. A bar narrower than minWidth, rounded up, is
+		/// widened around its argument, with the left edge snapped as in CalcActualArgument. For
+		/// example, with the argument at X 100.2, a one-pixel bar and a minWidth of 4, the edges
+		/// are 99 and 103 instead of 100 and 101.
+		/// </summary>
+		void CalcEdges(XYDiagram2DDomain domain, double argument, double barWidth, out double left, out double right) {
+			Point actualArgumentLeft = domain.GetDiagramPoint(argument - barWidth / 2.0, 0, false);
+			Point actualArgumentRight = domain.GetDiagramPoint(argument + barWidth / 2.0, 0, false);
+			left = MathUtils.StrongRound(actualArgumentLeft.X + 0.5);
+			right = MathUtils.StrongRound(actualArgumentRight.X + 0.5);
+			double minPixelWidth = Math.Ceiling(minWidth);
+			if (right - left < minPixelWidth) {
+				Point center = domain.GetDiagramPoint(argument, 0, false);
+				left = MathUtils.StrongRound(center.X - minPixelWidth / 2 + 0.5);
+				right = left + minPixelWidth;
+			}
+		}
+		/// <summary>
 		/// Moves the value end away from the zero point by topOffset: it subtracts for negative
 		/// bars and adds for positive bars, matching the side each kind of bar lies on.
 		/// </summary>
@@ -238,12 +259,8 @@
 			// shift in CalcBoundsCenter to the other side.
 			if (drawingOrder == Bar2DStackedDrawingOrder.FromValueToZero)
 				overlapping = -overlapping;
-			// Converts both edges from argument units into diagram X and rounds them to pixels, so
-			// the width is a whole number of pixels.
-			Point actualArgumentLeft = domain.GetDiagramPoint(argument - barWidth / 2.0, 0, false);
-			Point actualArgumentRight = domain.GetDiagramPoint(argument + barWidth / 2.0, 0, false);
-			double left = MathUtils.StrongRound(actualArgumentLeft.X + 0.5);
-			double right = MathUtils.StrongRound(actualArgumentRight.X + 0.5);
+			double left, right;
+			CalcEdges(domain, argument, barWidth, out left, out right);
 			HorizontalScale(domain, right - left);
 			ArrangeCore(domain, argument, yOffset, barHeight, overlapping, barWidth, fixedOffset);
 			this.clippingBounds = CalcClippingBounds(domain, argument, yOffset, barHeight, barWidth, fixedOffset);
@@ -262,10 +279,9 @@
 		public Rect CalculateValidRectangleForLabel(XYDiagram2DDomain domain, double argument, double lowValue, double highValue, double barWidth, int fixedOffset) {
 			if (lowValue == highValue)
 				return Rect.Empty;
-			Point actualArgumentLeft = domain.GetDiagramPoint(argument - barWidth / 2.0, 0, false);
-			Point actualArgumentRight = domain.GetDiagramPoint(argument + barWidth / 2.0, 0, false);
-			double left = MathUtils.StrongRound(actualArgumentLeft.X + 0.5),
-				right = MathUtils.StrongRound(actualArgumentRight.X + 0.5);
+			// The same edges as in Arrange, so the label area follows a bar widened to minWidth.
+			double left, right;
+			CalcEdges(domain, argument, barWidth, out left, out right);
 			Point location = new Point(left + fixedOffset, CalcYOffset(domain, argument, lowValue));
 			Rect result = new Rect(location, new Size(right - left, Math.Max(0, CalcHeight(domain, argument, highValue) - (int)location.Y)));
 			return result;
